The TCP option class decides separately in every property whether the owner already has a socket. Both keepalive setters repeat the same guard, and NoDelay and OutOfBandInline each carry their own copy of the "live socket or stored value" choice in the getter, plus another guard in the setter. The rule that a setting is only stored until a socket exists is therefore spread over six places, and a new option would have to copy it again. Please have that rule stated once for keepalive and once for the on/off options. Callers should notice no difference in values, defaults or socket calls.

Each of these properties follows one rule: remember the value, and talk to the socket only if the owner has one. The rule is sound, but it is written out by hand every time. KeepAliveTime and KeepAliveInterval both test Owner.Socket against null and then pass Owner.Socket to SetKeepAliveTime. NoDelay and OutOfBandInline test it in the getter to choose between GetSocketOption and the stored field, and test it again in the setter before calling SetSocketOption. That makes six copies of one check across four properties.

The cost is mostly in maintenance. The comment explaining why a missing socket is acceptable sits only in the KeepAliveTime setter, and the one about reading the live socket sits only in the NoDelay getter, so someone reading OutOfBandInline gets neither. The two on/off properties differ only in their option level, option name and field, yet a reader has to compare them line by line to be sure of that.

For keepalive, the natural home for the check is SetKeepAliveTime itself. Both setters want exactly the same thing from it, and it already takes the time and interval from the fields, so the socket is the only thing they hand over. I drop the parameter, read Owner.Socket into a local called socket and return early when it is null. Keeping that name means the rest of the method body can stay as it is. The method is private, so its signature is free to change, and the SecuritySafeCritical attribute stays on it.

For the on/off options I add two small private methods. ReadFlag takes the level, the name and the stored value, and returns either the stored value or the converted answer from the socket. PushFlag takes the level, the name and the new value, and calls SetSocketOption only when a socket exists. I considered one method that also assigns the field through a ref parameter, but then the property would no longer show plainly that the value is stored first. Leaving the assignment in each setter keeps the order visible: store, then push. If the push throws, the field already holds the new value, just as it does now.

Some values make the equivalence concrete. With no socket, setting KeepAliveTime to 60000 today stores 60000 and skips the call; afterwards it stores 60000, enters SetKeepAliveTime and returns before building the byte array. With a socket, both forms go on to build the twelve bytes from the current time and interval. With no socket, setting NoDelay to true makes the getter return true from m_NoDelay in both forms. If a socket then exists and answers 0 for that option, both forms return false, because the live answer wins over the field.

One detail I deliberately leave alone is that NoDelay asks for SocketOptionName.Debug at the Tcp level. It reads oddly, but Debug and NoDelay share the numeric value 1 in that enumeration, so the right option is being addressed. Renaming it would be harmless, but it has nothing to do with the repeated guard, and I want the option arguments to carry over unchanged so the refactoring is easy to check.

There is a small difference in how often the owner is asked for its socket. The keepalive setters and the two getters now read Owner.Socket once and use that same reference, where they used to read it once for the test and again for the use. For an owner whose Socket property simply returns a field, which is probably the case, this cannot be observed. PushFlag still goes through SetSocketOption, which takes no socket argument, so its check stays a plain test on Owner.Socket.

Tests should cover both states of the owner. Without a socket, all four properties should return what was assigned and no setter should throw. With a real TCP socket, setting NoDelay and OutOfBandInline to true and back to false should be reflected by the socket's own GetSocketOption. It is also worth changing an option directly on the socket and checking that the getter reports the live value, since that is the branch most easily lost when the two getters are merged.

@@ -46,10 +46,7 @@
             set
             {
                 m_KeepAliveTime = value;
-                // With no socket yet, the value is only stored; ReapplyOptions applies it once a
-                // socket exists.
-                if(Owner.Socket != null)
-                    SetKeepAliveTime(Owner.Socket);
+                SetKeepAliveTime();
             }
         }
 
@@ -66,14 +63,37 @@
                 m_KeepAliveInterval = value;
                 // The interval is sent together with the time and the on/off flag, so changing it
                 // resends the whole keepalive setting.
-                if(Owner.Socket != null)
-                    SetKeepAliveTime(Owner.Socket);
-            }
+                SetKeepAliveTime();
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off option from the live socket, or returns the stored value if there is none.
+        /// </summary>
+        bool ReadFlag(SocketOptionLevel level, SocketOptionName name, bool stored)
+        {
+            Socket socket = Owner.Socket;
+            return socket == null ? stored : Convert.ToBoolean(socket.GetSocketOption(level, name));
+        }
+
+        /// <summary>
+        /// Sends an on/off option to the socket if one exists; the caller has already stored it.
+        /// </summary>
+        void PushFlag(SocketOptionLevel level, SocketOptionName name, bool value)
+        {
+            if(Owner.Socket != null)
+                SetSocketOption(level, name, value);
         }
 
         [SecuritySafeCritical]
-        void SetKeepAliveTime(Socket socket)
-        {
+        void SetKeepAliveTime()
+        {
+            // With no socket yet, the values are only stored; ReapplyOptions applies them once a
+            // socket exists.
+            Socket socket = Owner.Socket;
+            if(socket == null)
+                return;
+
             // Twelve bytes hold three 32-bit values in order: the on/off flag, the idle time and
             // the interval.
             byte[] IN = new byte[12];
@@ -143,18 +163,12 @@
         {
             get
             {
-                // While a socket exists, the getter reads the live socket instead of the stored
-                // field.
-                if(Owner.Socket != null)
-                    return Convert.ToBoolean(Owner.Socket.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug));
-                else
-                    return m_NoDelay;
+                return ReadFlag(SocketOptionLevel.Tcp, SocketOptionName.Debug, m_NoDelay);
             }
             set
             {
                 m_NoDelay = value;
-                if(Owner.Socket != null)
-                    SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, value);
+                PushFlag(SocketOptionLevel.Tcp, SocketOptionName.Debug, value);
             }
         }
 
@@ -167,16 +181,12 @@
         {
             get
             {
-                if(Owner.Socket != null)
-                    return Convert.ToBoolean(Owner.Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline));
-                else
-                    return m_OutOfBandInline;
+                return ReadFlag(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, m_OutOfBandInline);
             }
             set
             {
                 m_OutOfBandInline = value;
-                if(Owner.Socket != null)
-                    SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, value);
+                PushFlag(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, value);
             }
         }
 
